The result popup always plays its count-up in full, one step per frame. Distance, points, total score and coins each climb towards their final value in turn, and the player has no way to hurry this along. After a long run with big numbers, that means watching several counters crawl before the face bonuses and the rest of the screen settle. A single tap or click during the count-up should jump straight to the final values and carry on with the rest of the sequence as usual. The inspector should be able to turn this off, and the tap that opens the popup must not trigger it.

Today `Update` runs a small state machine while the popup is open. Steps 0 to 3 move `_nowDistance`, `_nowPoint`, `_nowTotalScore` and `_nowCoin` towards their targets. While the gap is more than 10, each frame adds a quarter of it, and after that each frame adds 1. Only when a counter reaches its target does `_step` advance. Step 4 passes straight to 5, which starts the face downloads. The labels are rewritten from the `_now*` fields at the end of every frame. The only input the method reads is Escape, which returns to ranking. Nothing lets the player cut the count-up short.

To see how long this takes: a distance target of 100 goes 0, 25, 43, 57, 67, 75, 81, 85, 88, 91, then 92 up to 100 one at a time, and one more frame to move to step 1. That is about twenty frames for a small number. Points, total and coins each repeat the pattern, with their own tail of single increments.

I want a tap to finish the count-up. The cleanest way is a helper that copies every target into its `_now*` field and sets `_step` to 4. That is exactly the state the natural path reaches once the coins have counted up. The face reveal, the downloads in step 5 and the `FaceStep` invokes then run unchanged. I do not want the helper to touch step 5 or later. The face sequence depends on timed `Invoke` calls and `_faceIndex`, and skipping into it would risk a double `FaceStep` schedule. So the check only applies while `_step < 4`.

The check sits at the top of the `_isOpen` block, before the `switch`. After a skip, the same frame falls into case 4 and moves on to 5, and the label code that follows the switch prints the final numbers at once. The player never sees a half-counted frame. For the distance, `_nowDistance` is a float and takes the int target directly. A target of 125 then shows "12.5" through the existing formatting, and 120 shows "12.0" as before.

For input I use `Input.GetMouseButtonDown(0)`, in keeping with the `Input.GetKeyDown` call already in this method. On touch devices Unity probably reports the first touch as mouse button 0, so one call covers both. I considered hooking a click on the popup's own background through `UIEventListener`, as the buttons here are wired. But there is probably no single collider that covers the whole panel, and a global tap is what players expect from a result screen. A tap that lands on a real button, such as return or an item slot, still reaches that button. The only difference is that the counters have finished by then.

There are two guards. First, a public `skipCountUpOnTap` field, defaulting to true, lets a scene turn the behaviour off without code. Second, `Open` records `Time.frameCount`, and a tap only counts on a later frame. Without this, the same button-down that led to `Open` could skip the count-up before a single number is shown, if `Update` runs later in that frame. `Open` already resets `_step` to 0 on every call, so each open gets a fresh count-up and a fresh frame mark. Escape handling and the face sequence stay as they are. The comment above the switch needs a line about the skip so it still describes every way the step advances.

Take an example where the target distance is 100, points 5000, total 5100 and coins 300, with a tap on the third frame. Today the distance label reads 4.3 and climbs for many more frames, with points, total and coins still to come. With the change, that frame sets all four counters to 100, 5000, 5100 and 300 and moves through step 4 to step 5. The labels show "10.0", 5,000, 5,100 and "+300", and the face downloads start. If `skipCountUpOnTap` is false, or the tap falls on the opening frame, the frames run exactly as now.

A test should open the result, press the mouse button on a frame after the open, and assert that the total-score and coin labels equal `GameData.GetTotalScore()` and "+" plus the gained money straight away. Existing tests that wait for these same final values keep passing, because the end state is identical. A second case should set the option to false and check that one tap leaves the distance below its target.

@@ -74,6 +74,12 @@
 	
 	private int _rewardNum = 0;
 	
+	// When true, a tap or click while the numbers are still counting up shows the final values at once.
+	public bool skipCountUpOnTap = true;
+	// Frame on which Open ran. A tap on that same frame is ignored so the input that led to the
+	// result does not skip the count-up before it is seen.
+	private int _openFrame = -1;
+	
 	public listGrid friendsList;
 	public GameObject friendListFrame;
 	public GameObject friendAddressAcceptFrame;
@@ -111,6 +117,7 @@
 		_nowPoint = 0;
 		_nowTotalScore = 0;
 		_step = 0;
+		_openFrame = Time.frameCount;
 		_bonusMoney = 0;
 		_rankUpStep = 0;
 		
@@ -361,8 +368,14 @@
 	{
 		if(_isOpen)
 		{
-			// Steps 0-3 count up distance, points, total and coins in turn. Step 5 starts the face
-			// downloads, and steps 6/8 idle until FaceStep sets step 7.
+			// Steps 0-3 count up distance, points, total and coins in turn, unless a tap skips
+			// straight to step 4. Step 5 starts the face downloads, and steps 6/8 idle until
+			// FaceStep sets step 7.
+			if(skipCountUpOnTap && _step < 4 && Time.frameCount > _openFrame && Input.GetMouseButtonDown(0))
+			{
+				SkipCountUp();
+			}
+			
 			switch(_step)
 			{
 			case 0:
@@ -508,6 +521,19 @@
 		_step = 7;
 	}
 	
+	/// <summary>
+	/// Ends the count-up at once: every counter takes its final value and the sequence carries on
+	/// from step 4, as if the coins had just finished counting.
+	/// </summary>
+	void SkipCountUp()
+	{
+		_nowDistance = _targetDistance;
+		_nowPoint = _targetPoint;
+		_nowTotalScore = _targetTotalScore;
+		_nowCoin = _targetCoin;
+		_step = 4;
+	}
+	
 	void RefreshSelectedItemInfo()
 	{
 		if(_selectedItemSlot >= 0)
